When a channel reports that it is not usable, nothing says why. A channel without cartridges, one with no active cartridge, one whose active cartridge is missing from the list being judged and one whose active cartridge is disabled all give the same bare false. The check that all cartridges are enabled likewise never says which ones are disabled. Code holding a channel should be able to ask for the cause and for the disabled cartridges, during material replacement as well as outside it. Both existing checks must keep their present answers, and the channel's JSON form must not change.

IsChannelUsable answers one question with a boolean, but it reaches false by several routes. The list may be null or empty, the manager may report CartridgeIndex.None for the channel, the active index may match no entry, or the matching entry may have Enabled set to false. Each of these calls for a different remedy from whoever operates or drives the machine, yet all four collapse into the same value.

The last line of the getter is where most is lost. The expression cartridge?.Enabled ?? false folds a missing entry and a disabled entry together, and the comment above it even spells out the missing case: active index 3 with list entries 1 and 2 returns false. A caller who sees that false has no way to tell it from a cartridge 3 that is present but switched off.

A caller could repeat the tests outside the class, but it would have to repeat the choice of list too. While the manager's IsInMrw is true, the intended assignment counts, and otherwise the present one does. MaterialManager already makes this same choice for its own active-cartridge work, so a further copy in some diagnostic code is one more place to drift. The class that makes the decision is the right place to explain it.

So I let the existing evaluation return a cause instead of a boolean and derive the boolean from it. UnusableReason holds the sequence of tests, and IsChannelUsable becomes a comparison with ChannelUnusableReason.None. The alternative is to leave IsChannelUsable alone and write a second getter beside it that works out the reason. That looks safer at first, but the two could disagree after the next change to either one, and a reason that contradicts the verdict is worse than no reason.

I choose an enum over a text message. Callers probably want to branch on the cause or show it in their own words, and a string would push them towards comparing text. The enum has None for a usable channel and one member for each of the four routes to false. I keep a null list and an empty list together as NoCartridges, because the present condition treats them as one case and the remedy is the same.

Only the first obstacle is reported. An unassigned channel has nothing to say about its active cartridge, and a channel without an active cartridge has no entry to look up, so the causes are naturally ordered. Keeping the order of the tests also means that GetActiveCartridgeIndex is still asked only when there is at least one cartridge in the list, just as today. The enum's comment states the order so that nobody reads the result as a complete list of faults.

Take the example from the comment, with no replacement running, active index 3, and present entries 1 and 2, both enabled. Today the lookup gives null and IsChannelUsable is false. With the new lines UnusableReason is ActiveCartridgeNotInList, and IsChannelUsable is still false because that is not None. If the list also holds an entry 3 with Enabled false, today's answer is the same false, while the new reason becomes ActiveCartridgeDisabled. With that entry enabled, the reason is None and the channel is usable under both.

Replacement gives a second useful example. Suppose IsInMrw is true, the intended list is empty and the present list holds an enabled, active cartridge 1. The present code judges the intended list and returns false, which is puzzling to anyone looking at the present list. The new reason is NoCartridges, which points at the assignment. The boolean does not move.

AllChannelCartridgesEnabled has a related gap. It gives a single false without naming the cartridges responsible. For this one an enum is the wrong shape, since several cartridges can be disabled at once, so DisabledChannelCartridges returns the entries themselves. I return the ICartridgeInfo objects and not bare indexes because a caller probably wants more than the number, and the lists already carry that type.

There is one trap in that list. AllChannelCartridgesEnabled is false for a null or empty list, as its own comment says, but such a channel has no disabled cartridges to return. DisabledChannelCartridges then gives an empty list, and an empty result must not be taken as proof that everything is enabled. I say so in its documentation and leave the boolean's rule as it is. The result is always a new list, so a caller who sorts or trims it does not disturb the channel's own assignment.

With the two additions, three getters need the list that currently applies. Both existing checks carry their own copy of the if and else, and a third copy would be hard to defend. A private EffectiveCartridges property makes the choice once from IsInMrw. Each getter reads it into a local at the start, so the manager is still asked about replacement a single time per evaluation and one evaluation never mixes the two lists.

Serialization needs care, since these checks sit in a region called JSON and public getters are normally written out by the serializer. Two new public properties would therefore probably appear in whatever is sent or saved. I mark both with JsonIgnore, and the private property is not written by default. IsChannelUsable and AllChannelCartridgesEnabled keep their names, types and relative order, so the existing form stays as it is. The attribute needs the Newtonsoft.Json import, which I have to confirm is in place.

I leave IChannelInfo alone. Adding members there would force every other implementation to follow, and that goes beyond one class. MrwManager and PrintModeHelper already take arrays of ChannelInfo itself, so code of that kind can read the new properties directly. Construction is not affected either: MaterialManager keeps passing the channel number and itself.

A test should use a stub manager with a settable IsInMrw and active index and pin one case per enum member, asserting the reason and IsChannelUsable together. It should run the list choice both ways, with the present and intended lists differing, and check that null and empty lists both give NoCartridges. For the disabled entries, it should cover a mix, an all-enabled list and an empty one, the last with AllChannelCartridgesEnabled still false. A final case should serialize a channel and check that neither new name appears.

@@ -2,8 +2,9 @@
  * Extends the basic channel data with replacement-state tracking and two usability checks. Both
  * checks ask the shared IChannelsManager whether replacement is in progress; if it is, they read
  * the intended cartridge list, and otherwise the current one. IsChannelUsable also asks the
- * manager which cartridge of this channel is active. A new channel starts with no replacement
- * state, no bay selection and an unknown expected material.
+ * manager which cartridge of this channel is active. UnusableReason and DisabledChannelCartridges
+ * explain a negative answer. A new channel starts with no replacement state, no bay selection and
+ * an unknown expected material.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 
 namespace Common.Business.Models
 {
+    /// <summary>
+    /// Tells why a channel cannot be used. After None, the members follow the order in which
+    /// ChannelInfo tests them; only the first obstacle found is reported.
+    /// </summary>
+    public enum ChannelUnusableReason
+    {
+        /// <summary>The channel is usable.</summary>
+        None,
+
+        /// <summary>No cartridges are assigned to the channel.</summary>
+        NoCartridges,
+
+        /// <summary>The channel has cartridges, but none of them is active.</summary>
+        NoActiveCartridge,
+
+        /// <summary>The active cartridge is not among the cartridges being judged.</summary>
+        ActiveCartridgeNotInList,
+
+        /// <summary>The active cartridge is assigned to the channel but disabled.</summary>
+        ActiveCartridgeDisabled
+    }
+
     public class ChannelInfo : ChannelBase, IChannelInfo
     {
         #region Public Properties 
@@ -79,6 +102,13 @@
         }
         public List<ICartridgeInfo> ChannelCartridgesInfo { get; set; }
         public List<ICartridgeInfo> IntendedChannelCartridgesInfo { get; set; }
+
+        // The list that every check judges: during replacement the intended assignment, not the
+        // present one.
+        private List<ICartridgeInfo> EffectiveCartridges
+        {
+            get => _channelsManager.IsInMrw ? IntendedChannelCartridgesInfo : ChannelCartridgesInfo;
+        }
         #endregion
         #region Constructors
         public ChannelInfo(int chanelId, IChannelsManager channelsManager)
@@ -98,32 +128,39 @@
         #region JSON
         public bool IsChannelUsable
         {
-            get
-            {
-                List<ICartridgeInfo> channelCartridges;
-
-                // During replacement the intended assignment is judged, not the present one.
-                if (_channelsManager.IsInMrw)
+            get => UnusableReason == ChannelUnusableReason.None;
+        }
+
+        /// <summary>
+        /// The first obstacle that makes IsChannelUsable false, or None for a usable channel.
+        /// It is evaluated on every read and left out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public ChannelUnusableReason UnusableReason
+        {
+            get
+            {
+                var channelCartridges = EffectiveCartridges;
+
+                if (channelCartridges == null || channelCartridges.Count == 0)
                 {
-                    channelCartridges = IntendedChannelCartridgesInfo;
+                    return ChannelUnusableReason.NoCartridges;
                 }
-                else
-                {
-                    channelCartridges = ChannelCartridgesInfo;
-                }
-
-                if (channelCartridges == null || channelCartridges.Count == 0) return false;
 
                 var activeCartridgeIndex = _channelsManager.GetActiveCartridgeIndex(_channelId);
                 // Without an active cartridge the channel is unusable, even if all its cartridges
                 // are enabled.
-                if (activeCartridgeIndex == (int)CartridgeIndex.None) return false;
+                if (activeCartridgeIndex == (int)CartridgeIndex.None) return ChannelUnusableReason.NoActiveCartridge;
 
                 var cartridge = channelCartridges.FirstOrDefault(cartridgeInfo => cartridgeInfo.CartridgeIndex == activeCartridgeIndex);
 
-                // When no entry has the active index, the cartridge is null and the result is
-                // false. For example, active index 3 with list entries 1 and 2 returns false.
-                return cartridge?.Enabled ?? false;
+                // No entry has the active index, for example active index 3 with list entries 1
+                // and 2.
+                if (cartridge == null) return ChannelUnusableReason.ActiveCartridgeNotInList;
+
+                return cartridge.Enabled
+                    ? ChannelUnusableReason.None
+                    : ChannelUnusableReason.ActiveCartridgeDisabled;
             }
         }
 
@@ -131,16 +168,7 @@
         { 
             get
             {
-                List<ICartridgeInfo> channelCartridges;
-
-                if (_channelsManager.IsInMrw)
-                {
-                    channelCartridges = IntendedChannelCartridgesInfo;
-                }
-                else
-                {
-                    channelCartridges = ChannelCartridgesInfo;
-                }
+                var channelCartridges = EffectiveCartridges;
 
                 // A null or empty list reports false, not a vacuous true.
                 if (channelCartridges == null || channelCartridges.Count == 0) return false;
@@ -157,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// The disabled cartridges in the list that AllChannelCartridgesEnabled judges, as a new
+        /// list. An empty result does not prove that check true: a channel without cartridges
+        /// fails it with nothing to name here. Left out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public List<ICartridgeInfo> DisabledChannelCartridges
+        {
+            get
+            {
+                var channelCartridges = EffectiveCartridges;
+
+                if (channelCartridges == null) return new List<ICartridgeInfo>();
+
+                return channelCartridges.Where(cartridgeInfo => !cartridgeInfo.Enabled).ToList();
+            }
+        }
+
         #endregion
 
     }
